The logfile viewer jumps to the newest line every time something is written to the log. While the program is busy, nobody can read or select an earlier passage in peace. Let the user stop the viewer from following the log and let it follow again later without losing any lines. It should follow by default, and a paused viewer should be recognisable as such.

Each refresh reads whatever lies beyond readPosition, appends it to tbLog, then puts the caret at the end of the text and scrolls there. Nothing in that sequence asks whether the user is looking at something further up. DebugLog calls RefreshLogFile on the viewer, probably whenever it has written something, so a busy log keeps pulling the text away. A selection goes the same way, because the caret is moved on every refresh.

The obvious remedy is to keep appending and only skip the final scroll. That is not enough: AppendText itself moves the caret to the end and tends to scroll the box. Putting the view back exactly would need the first visible line and native messages, which is a lot for this small form. The file position offers something simpler. While the user has paused, I don't read at all, so the text, the selection and the scroll position remain untouched. Because readPosition stays where it was, the next real refresh picks up everything written in the meantime. A check box under the text box is the control for this. It is ticked at the start, so the default behaviour is today's, and its mnemonic makes it reachable from the keyboard. The window title says when the viewer is paused.

Take a log of 4000 bytes that has been read completely, with the user near the top, and 600 more bytes arriving. Today those 600 bytes are appended, readPosition becomes 4600 and the view lands on the last line. With the box cleared, the refresh returns before opening the file, readPosition stays 4000 and the view does not move. Ticking the box triggers a refresh that adds the 600 bytes once and goes to the end. With the box ticked all along, the result is the same as now.

ShowLog needs care. DebugLog calls it with show set to true, and someone who asks for the log expects its current state. If the pause survived that call, a change of logfile would leave an empty box, since the text has just been cleared. So ShowLog ticks the box again once fileName is set. If the viewer is visible and was paused, that already refreshes, and the regular refresh afterwards finds only what has arrived since. The pause check comes after the InvokeRequired hand-over, so the control is consulted on its own thread. The check box is added after the text box, because docking starts with the control added last; the other way round, the filling text box would reach underneath it.

A file cut during a pause is handled on resuming if it is then shorter than what was read; one that has grown past that point again is not recognised, and a long pause makes this a little likelier. A test should pin down that text and caret stay unchanged while the box is cleared, that ticking it brings the missing lines exactly once, and that ShowLog with another file resumes following. How the theme handler colours a check box still has to be checked.

@@ -6,11 +6,12 @@
 namespace evreVo
 {
     /// <summary>
-    /// Shows the logfile read-only and follows it while it is written.
+    /// Shows the logfile read-only and follows it while it is written, unless the user pauses that.
     /// </summary>
     internal class evreVoViewer : Form
     {
         readonly TextBox tbLog = new TextBox();
+        readonly CheckBox cbFollow = new CheckBox(); // cleared: the text stays as it is
         readonly DebugLog.DrawFormBorder drawFormBorder;
         string fileName;
         long readPosition; // the part of the file that the text box shows
@@ -27,6 +28,18 @@
             tbLog.Font = new Font(FontFamily.GenericMonospace, 9);
             tbLog.Dock = DockStyle.Fill;
             Controls.Add(tbLog);
+            cbFollow.Text = "&Follow the logfile";
+            cbFollow.Checked = true;
+            cbFollow.Dock = DockStyle.Bottom;
+            cbFollow.Padding = new Padding(6, 0, 0, 0);
+            // Ticked again, the refresh adds what was written during the pause.
+            cbFollow.CheckedChanged += (s, e) =>
+            {
+                Text = cbFollow.Checked ? "Logfile" : "Logfile (paused)";
+                RefreshLogFile();
+            };
+            // Added after the text box: the last one is docked first, the text box fills the rest.
+            Controls.Add(cbFollow);
             drawFormBorder = drawFormBorderHandler;
             setTheme?.Invoke(this, true);
             // Closing only hides the viewer: DebugLog keeps this instance for the next call.
@@ -47,6 +60,8 @@
                 readPosition = 0;
             }
             fileName = logFileName;
+            // Who asks for the log wants its current state: a pause ends here.
+            cbFollow.Checked = true;
             if (show)
                 Show();
             RefreshLogFile();
@@ -67,6 +82,10 @@
                 BeginInvoke(new Action(RefreshLogFile));
                 return;
             }
+            // Paused, nothing is read: readPosition stays, so no line is lost, and neither the
+            // selection nor the scroll position moves under the user.
+            if (!cbFollow.Checked)
+                return;
             if (fileName == null || !File.Exists(fileName))
                 return;
             // The trace listener keeps the file open for writing. Only what is new is read and
@@ -83,6 +102,7 @@
                 tbLog.AppendText(sr.ReadToEnd());
                 readPosition = fs.Position;
             }
+            // Only reached while following: the newest lines are the ones to see.
             tbLog.SelectionStart = tbLog.TextLength;
             tbLog.ScrollToCaret();
         }
